The Excel order import wipes the existing slip lines before it has opened the file. An unreadable sheet therefore leaves an empty or half-filled grid, and a sheet without lines empties it too. The grid should change only once the whole sheet has been read and yields something to load.

The operator also needs to see what will be missing before agreeing, by sheet row: unregistered items, quantities or prices that are not numbers (left out, no longer loaded as zero), and lines below a blank item code. Any replacement question should come then. Clean sheets load as today.

The import clears the grid as the first real step inside its try block, right after setting the wait cursor, and only then opens the sheet. Everything that can go wrong comes after that point: opening the file, reading cells, and looking items up in the database. The existing comment in the catch block admits it, saying that an error at any point leaves in the grid whatever rows were added before it. So a bad file costs the operator the lines that were already there.

The totals make it worse. recalcGridTotals runs only after the sheet has been read to the end, so an exception skips it. The grid is then empty or partly filled while the import has done nothing to bring the amounts in step. The error message itself says only .xlsx is supported, yet the file filter offers .xls as well, so choosing a file that cannot be read is an ordinary mistake and should be harmless.

The second weakness is silence. An item code missing from WJ020 only raises the skipped counter, and the status line shows the number. An operator with a long order sheet learns that two items are missing but not which two. By then the old lines are already gone, so there is no chance to back out and correct the sheet.

The third is in the numbers. Quantity and price both go through ParseN, which falls back to 0 when the text does not parse. Take a row with quantity "12개" and price "1,000". Under the present lines the quantity becomes 0, the price 1000, and the line total 0. The line still counts as added, so nothing tells the operator that an order for twelve has turned into an order for nothing.

The last one is the end of the data. Reading stops at "//EOR//" or at the first blank item code. If row 5 has lost its code and rows 6 to 9 are proper lines, the import ends at row 4 and reports success. I don't want to guess what row 5 meant or quietly read past it, because a blank code is an established end mark, but the operator should know that more codes follow.

All of these come from the same cause: the import writes to the grid while it is still finding out what the sheet contains. So I split it into reading and applying. The loop gathers finished rows and a description of each excluded row in an ImportedSheet object, and the grid is cleared only after the loop has finished, there is at least one row, and any question has been answered with yes.

The obvious alternative is to copy the old grid rows aside and put them back in the catch block. That would protect against exceptions, but it is a repair after the damage. It gives no moment at which to show the exclusions, and the restored rows would raise grid events a second time. Collecting first needs no rollback for a failed read, since nothing has been touched.

The replacement question moves for the same reason. Today it is asked before the file is opened, when the answer can only be blind. Asking it after reading lets one message box carry the excluded rows and the replacement wording together, so the operator doesn't face two dialogs. If the grid is empty and nothing is excluded, there is still no question. If the grid is empty but something is excluded, the question asks whether to load only the remaining lines.

For numbers I add TryImportNumber instead of changing ParseN, because ParseN's fallback to zero is used for cells and text boxes where blank and zero mean the same. The new helper strips commas and trims in the same way, and treats blank or null as 0, so a sheet row with an empty quantity loads as it does now. Only text that is present and cannot be parsed is refused. With "12개" the row is now left out and listed as "수량 숫자 아님: 12개" with its sheet row and item code, while "1,000" still gives 1000. If both cells are bad, the quantity is the one reported, which is enough to send the operator to the right row.

For the blank code, I look at a few rows beyond the stopping point, five in all, and give up early at "//EOR//". In the example above, the blank is at row 5 and a code is found at row 6, so the note says that row 5 has no item code and that nothing from row 6 on is read. Limiting the search keeps the import from running through an endless empty sheet. A code further down than that still goes unnoticed, and I accept that limit over scanning without a bound.

A long list could make the message box taller than the screen, so it shows at most fifteen excluded rows and then a count of the rest. The gap note is kept apart from that list, so the cap can never hide it. Cell text quoted in a message goes through the existing SafeText with a budget of 20 bytes, because a stray paragraph in a quantity cell would otherwise fill the dialog.

AddImportedLine keeps its item lookup and its true or false answer, but takes a list as its target where it used to take the grid. The values and their order stay the same, so an accepted line looks in the grid as it does now. When no usable line comes out, the operator gets a message with the reasons and the grid stays as it was; today that case clears the grid and reports zero lines. The status text keeps its wording for unregistered items and gains a similar part for unreadable numbers.

The sales entry form calls ImportFromExcel with its own text boxes, grid, delegates and status label, and that signature doesn't change. The single try block also stays, so a failure while filling the grid is still logged and shown. Such a failure could leave a partly filled grid, but by then only rows held in memory are being added. The wait cursor goes back to normal before any question appears, and the finally block still covers the error path.

A test should pin down the order of events first: with two lines in the grid and a file that fails to open, both lines remain and no replacement question appears. Next come a refusal, which must leave the grid alone, and a clean sheet into an empty grid, which must load without any dialog. After that, I'd check one sheet mixing an unknown code, "12개" as quantity, a blank quantity and a missing code followed by another line. The blank quantity must load, the two bad rows must be listed with their sheet rows, and the gap must be named.

@@ -7,6 +7,8 @@
  * _gridSyncing flag, so cell events raised by their own writes do not start another sync. Columns
  * go by index: 0 code, 4 kind, 5 per-box count, 6 boxes, 7 units, 8 total quantity, 9 price, 10
  * amount, 11 VAT, 12 total, 13 tax type, 14 memo.
+ * The Excel import reads the whole sheet into an ImportedSheet first. The grid is replaced only
+ * after that has worked and the user has agreed to whatever is left out.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -499,6 +501,21 @@
         return 0m;
     }
 
+    /// <summary>
+    /// Reads a quantity or price cell of the order sheet. Commas are removed as in ParseN and blank
+    /// text counts as 0, but text that is not a number gives false, so that it is not taken for 0.
+    /// </summary>
+    private static bool TryImportNumber(string text, out decimal value)
+    {
+        text = (text ?? "").Replace(",", "").Trim();
+        if (text.Length == 0)
+        {
+            value = 0m;
+            return true;
+        }
+        return decimal.TryParse(text, out value);
+    }
+
     private string CurAcYmd()
     {
         // Pads the year to 4 digits and the month and day to 2 each, so month 3 and day 7 become
@@ -638,11 +655,54 @@
         NotYet("명세서목록 검색", 2);
     }
 
+    // Most excluded rows listed in one message; the rest are only counted.
+    private const int ImportListMax = 15;
+
+    // How many rows below a blank item code are searched for further lines.
+    private const int ImportGapScan = 5;
+
+    /// <summary>
+    /// What one order sheet yields before the grid is touched: the rows ready to go in, and a text
+    /// for each sheet row that is left out.
+    /// </summary>
+    private sealed class ImportedSheet
+    {
+        public List<object[]> Lines { get; } = new List<object[]>();
+
+        public List<string> Excluded { get; } = new List<string>();
+
+        public int UnknownItems { get; private set; }
+
+        public int BadNumbers { get; private set; }
+
+        // Blank unless reading stopped at an empty item code with more codes below it.
+        public string GapNote { get; private set; } = "";
+
+        public void ExcludeUnknownItem(int rowNo, string jpcd)
+        {
+            UnknownItems++;
+            Excluded.Add($"{rowNo}행 [{jpcd}] 미등록상품");
+        }
+
+        public void ExcludeBadNumber(int rowNo, string jpcd, string field, string text)
+        {
+            // The cell text is cut short so that a stray sentence cannot fill the message.
+            BadNumbers++;
+            Excluded.Add($"{rowNo}행 [{jpcd}] {field} 숫자 아님: " + SafeText(text.Trim(), 20));
+        }
+
+        public void StopAtGap(int blankRow, int nextRow)
+        {
+            GapNote = $"{blankRow}행 상품코드가 비어 있어 {nextRow}행부터는 읽지 않음";
+        }
+    }
+
     // frmDN1200(매출등록)의 EXCEL 불러오기가 자기 거래처·명세 그리드·합계를 넘겨 부른다.
     internal static void ImportFromExcel(Form owner, TextBox txtCustCd, TextBox txtCustNm, DataGridView dgv, Func<int> visibleRowCount, Action recalcGridTotals, ToolStripStatusLabel lblStatus)
     {
-        // Called from another form with its own controls. The grid is cleared only after a file is
-        // picked and any replacement is confirmed. Lines are added to the grid but not saved here.
+        // Called from another form with its own controls. The grid is cleared only after the whole
+        // sheet has been read, has given at least one line, and any question has been answered with
+        // yes. Lines are added to the grid but not saved here.
         if (txtCustCd.Text.Trim().Length == 0)
         {
             MessageBox.Show("거래처를 먼저 선택 후 불러오세요.", owner.Text);
@@ -656,17 +716,10 @@
         {
             return;
         }
-        // Asks about replacing only when the grid already holds data rows.
-        if (visibleRowCount() > 0 && MessageBox.Show("기존 입력 명세를 지우고 엑셀 내용으로 대체합니다. 계속할까요?", owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-        {
-            return;
-        }
         try
         {
             owner.Cursor = Cursors.WaitCursor;
-            dgv.Rows.Clear();
-            int added = 0;
-            int skipped = 0;
+            ImportedSheet import = new ImportedSheet();
             using (ExcelSheet excelSheet = ExcelImportHelper.OpenFirstSheet(openFileDialog.FileName))
             {
                 // Data starts at sheet row 2. Reading stops at "//EOR//" in column A or at the
@@ -681,6 +734,12 @@
                     string jpcd = excelSheet.Text("I" + rowNo).Trim();
                     if (jpcd.Length == 0)
                     {
+                        // The blank code still ends the sheet, but codes just below it are reported.
+                        int nextRow = FindCodeAfterGap(excelSheet, rowNo);
+                        if (nextRow > 0)
+                        {
+                            import.StopAtGap(rowNo, nextRow);
+                        }
                         break;
                     }
                     string vatgb = excelSheet.Text("M" + rowNo).Trim();
@@ -689,28 +748,54 @@
                     {
                         vatgb = "과세";
                     }
-                    decimal tot = ParseN(excelSheet.Text("N" + rowNo));
-                    decimal eaga = ParseN(excelSheet.Text("O" + rowNo));
+                    string totText = excelSheet.Text("N" + rowNo);
+                    string eagaText = excelSheet.Text("O" + rowNo);
                     string memo = "주문처리 : " + excelSheet.Text("AC" + rowNo).Trim() + " / 납기처리처 : " + excelSheet.Text("AE" + rowNo).Trim();
-                    // An item code not found in WJ020 is counted as skipped and adds no row.
-                    if (AddImportedLine(dgv, jpcd, tot, eaga, vatgb, memo))
+                    // A row with an unreadable number, or with an item code not found in WJ020, is
+                    // noted as excluded and gives no line.
+                    if (!TryImportNumber(totText, out decimal tot))
                     {
-                        added++;
+                        import.ExcludeBadNumber(rowNo, jpcd, "수량", totText);
                     }
-                    else
+                    else if (!TryImportNumber(eagaText, out decimal eaga))
                     {
-                        skipped++;
+                        import.ExcludeBadNumber(rowNo, jpcd, "단가", eagaText);
+                    }
+                    else if (!AddImportedLine(import.Lines, jpcd, tot, eaga, vatgb, memo))
+                    {
+                        import.ExcludeUnknownItem(rowNo, jpcd);
                     }
                     rowNo++;
                 }
             }
-            // Totals are recalculated once, after the whole sheet is read.
+            // Reading is over, so the normal cursor comes back before anything is asked.
+            owner.Cursor = Cursors.Default;
+            if (import.Lines.Count == 0)
+            {
+                string excluded = ExcludedText(import);
+                MessageBox.Show("불러올 명세가 없습니다." + ((excluded.Length > 0) ? Environment.NewLine + Environment.NewLine + excluded : ""), owner.Text);
+                return;
+            }
+            if (!ConfirmImport(owner, import, visibleRowCount() > 0))
+            {
+                return;
+            }
+            dgv.Rows.Clear();
+            foreach (object[] line in import.Lines)
+            {
+                dgv.Rows.Add(line);
+            }
+            // Totals are recalculated once, after all lines are in.
             recalcGridTotals();
-            lblStatus.Text = $"  엑셀 {added}건 불러옴" + ((skipped > 0) ? $" (미등록상품 {skipped}건 제외)" : "") + " — 저장 전";
+            lblStatus.Text = $"  엑셀 {import.Lines.Count}건 불러옴"
+                + ((import.UnknownItems > 0) ? $" (미등록상품 {import.UnknownItems}건 제외)" : "")
+                + ((import.BadNumbers > 0) ? $" (숫자오류 {import.BadNumbers}건 제외)" : "")
+                + " — 저장 전";
         }
         catch (Exception ex)
         {
-            // An error at any point leaves in the grid whatever rows were added before it.
+            // An error while the sheet is read or items are looked up leaves the grid as it was,
+            // because the grid is cleared only after that.
             ErrorLogger.Log("frmDN1205.ImportFromExcel", ex);
             MessageBox.Show("엑셀 불러오기 오류: " + ex.Message + Environment.NewLine + "(.xlsx 형식만 지원합니다)", owner.Text);
         }
@@ -722,10 +807,11 @@
     }
 
     /// <summary>
-    /// Builds one grid row from the sheet values and the item master. It returns false when the
-    /// code has no row in WJ020. The unit is always "EA".
-    /// </summary>
-    private static bool AddImportedLine(DataGridView dgv, string jpcd, decimal tot, decimal eaga, string vatgb, string memo)
+    /// Builds the cells of one grid row from the sheet values and the item master, and adds them to
+    /// the given list. It returns false, adding nothing, when the code has no row in WJ020. The
+    /// unit is always "EA".
+    /// </summary>
+    private static bool AddImportedLine(List<object[]> lines, string jpcd, decimal tot, decimal eaga, string vatgb, string memo)
     {
         string jpnm;
         string unit;
@@ -771,8 +857,77 @@
             amt = hap;
             vat = default(decimal);
         }
-        dgv.Rows.Add(jpcd, jpnm, unit, "EA", gubun, FmtN(cnt), FmtN(box), FmtN(ea), FmtN(tot), FmtN2(eaga), WonInput.Fmt(amt), WonInput.Fmt(vat), WonInput.Fmt(hap), vatgb, memo);
+        // Same order as the grid columns.
+        lines.Add(new object[]
+        {
+            jpcd, jpnm, unit, "EA", gubun, FmtN(cnt), FmtN(box), FmtN(ea), FmtN(tot), FmtN2(eaga),
+            WonInput.Fmt(amt), WonInput.Fmt(vat), WonInput.Fmt(hap), vatgb, memo
+        });
         return true;
+    }
+
+    /// <summary>
+    /// Looks a few rows below a blank item code for another code and returns its sheet row, or 0
+    /// when there is none. The end marker in column A ends the search.
+    /// </summary>
+    private static int FindCodeAfterGap(ExcelSheet excelSheet, int blankRow)
+    {
+        for (int rowNo = blankRow + 1; rowNo <= blankRow + ImportGapScan; rowNo++)
+        {
+            if (excelSheet.Text("A" + rowNo).Trim() == "//EOR//")
+            {
+                return 0;
+            }
+            if (excelSheet.Text("I" + rowNo).Trim().Length > 0)
+            {
+                return rowNo;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists what the import leaves out, one item per line, or gives blank text when nothing is.
+    /// The gap note comes last and is never cut by the list limit.
+    /// </summary>
+    private static string ExcludedText(ImportedSheet import)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        int shown = Math.Min(import.Excluded.Count, ImportListMax);
+        for (int i = 0; i < shown; i++)
+        {
+            stringBuilder.AppendLine(import.Excluded[i]);
+        }
+        if (import.Excluded.Count > shown)
+        {
+            stringBuilder.AppendLine($"… 외 {import.Excluded.Count - shown}건");
+        }
+        if (import.GapNote.Length > 0)
+        {
+            stringBuilder.AppendLine(import.GapNote);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Asks once, after the sheet is read, about everything the user has to agree to: rows left out
+    /// and the replacement of existing lines. With neither, it returns true without asking.
+    /// </summary>
+    private static bool ConfirmImport(Form owner, ImportedSheet import, bool replacing)
+    {
+        string excluded = ExcludedText(import);
+        if (!replacing && excluded.Length == 0)
+        {
+            return true;
+        }
+        string question = replacing
+            ? "기존 입력 명세를 지우고 엑셀 내용으로 대체합니다. 계속할까요?"
+            : $"나머지 {import.Lines.Count}건만 불러올까요?";
+        if (excluded.Length > 0)
+        {
+            question = "다음 내용은 불러오지 않습니다." + Environment.NewLine + Environment.NewLine + excluded + Environment.NewLine + question;
+        }
+        return MessageBox.Show(question, owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
     }
 
     private void DoSave()
